Linux swap areas are recognized only when they were made with 4 KiB pages and carry one of the two ordinary swap signatures. Swap made on a machine with larger pages is missed, although its layout differs only in where the signature sits. So is swap that currently holds a hibernation image, because hibernating replaces the signature. Please report both as swap, for page sizes from 4 KiB to 64 KiB, so that volumes of such machines are named correctly. Everything recognized today must keep its result, and swap must still be considered only after the file systems that are tested before it.

The swap test in `Detect` looks at one place only, offset 4086, for `SWAPSPACE2` or `SWAP-SPACE`. That offset is 4096 minus 10, so the page size is baked into the number. Linux writes the signature into the last ten bytes of the first page, and the page size is that of the machine that made the area. ARM and POWER systems commonly run with 16 KiB or 64 KiB pages, so their swap carries a perfectly ordinary signature at a place this test never visits.

The second gap is the text itself. When Linux hibernates to a swap area, it overwrites the signature with a marker for the stored image and puts the old one back on resume. A disk captured in between has `S1SUSPEND`, for instance, where `SWAPSPACE2` used to be. Neither of the two comparisons accepts that, although the volume is still the machine's swap area and will be ordinary swap again after the next start.

Take a swap area made with 64 KiB pages. Its signature starts at 65536 minus 10, which is 65526, and the bytes at 4086 are normally zero, so both present comparisons fail and the volume is not taken for swap. With the page sizes tried in turn, the offsets are 4086, 8182, 16374, 32758 and 65526, and the last one matches, giving `Swap`. Now take a hibernated area with 4 KiB pages, holding `S1SUSPEND` at 4086. Today both comparisons fail there as well. With the marker among the accepted signatures, the first page size already matches.

I could simply chain more `HasAscii` calls onto the existing condition, but five page sizes times six signatures make thirty of them, and the relation between page size and offset would stay hidden in bare numbers. Two small tables and a helper that walks them say what is meant: any of these signatures, at the end of a first page of any of these sizes. The signature length gets a name too, since it is what turns a page size into an offset. The markers that are nine characters long still start at the same offset, because the field is ten bytes wide whatever it holds, so the subtraction must use the width of the field and not the length of each string.

I keep `Swap` as the answer for hibernated areas and do not look for a separate type. The volume is swap, and a new kind of result would force every consumer to learn about it. The one thing to verify is what `EsxVirtualDiskReaderWriter` does with the value it gets from `Detect`. If it leaves out the contents of swap volumes, a stored hibernation image would probably be left out too, and the machine would then start afresh instead of resuming. That needs a look before release, though it is a question of policy for the caller and not of naming the volume.

Order matters because the first match wins. The swap test stays where it is, after Btrfs, so a volume that matches an earlier signature never reaches the new offsets. What can change is a volume that matched nothing before and has a leftover swap signature at one of the larger offsets; it now becomes `Swap`. The same already holds for leftovers at 4086, and a match of nine or ten exact characters at a fixed position is not likely to be chance.

The largest offset plus ten bytes ends exactly at 64 KiB. The leading bytes are read once up front, and the Btrfs test ahead of this one probably needs data slightly beyond that point, so I expect no larger read to be necessary. It is still worth confirming that `HasAscii` answers false for a volume shorter than the requested offset.

Tests should pin `SWAPSPACE2` at each of the five offsets, each hibernation marker at 4086 and at least one at 65526, and `SWAP-SPACE` at 4086 as before. Two negative cases belong with them: a signature shifted by one byte must not match, and a buffer with both a Btrfs magic and a swap signature must still give `Btrfs`.

@@ -1,6 +1,8 @@
 /*
  * Names a volume's file system by reading its leading bytes once and testing signatures in a fixed
  * order, where the first match wins. IO, NotSupported and Argument errors give Unrecognized.
+ * Linux swap counts as a file system here, for page sizes from 4 KiB to 64 KiB and also while it
+ * holds a hibernation image.
  * GetFileSystemInfo instead asks the disk library which file system it could open the volume with.
  */
 using System;
@@ -20,6 +22,31 @@
         /// the ext uuid relative to this offset.
         /// </summary>
         internal const int ExtSuperblockOffset = 1024;
+
+        /// <summary>
+        /// Width of the signature field that ends the first page of a swap area. Shorter signatures
+        /// start at the same offset.
+        /// </summary>
+        private const int SwapSignatureLength = 10;
+
+        /// <summary>
+        /// The page sizes a swap area may have been made with; they depend on the machine.
+        /// </summary>
+        private static readonly int[] SwapPageSizes = { 0x1000, 0x2000, 0x4000, 0x8000, 0x10000 };
+
+        /// <summary>
+        /// The ordinary swap signatures, then those that replace them while the area holds a
+        /// hibernation image.
+        /// </summary>
+        private static readonly string[] SwapSignatures =
+        {
+            "SWAPSPACE2",
+            "SWAP-SPACE",
+            "S1SUSPEND",
+            "S2SUSPEND",
+            "ULSUSPEND",
+            "LINHIB0001"
+        };
 
         public static FileSystemType Detect(LogicalVolumeInfo volume)
         {
@@ -45,6 +72,22 @@
         public static FileSystemInfo GetFileSystemInfo(LogicalVolumeInfo volume)
         {
             return volume == null ? null : FileSystemManager.DetectFileSystems(volume).FirstOrDefault();
+        }
+
+        private static bool HasSwapSignature(VolumeBootSector sector)
+        {
+            foreach (var pageSize in SwapPageSizes)
+            {
+                foreach (var signature in SwapSignatures)
+                {
+                    if (sector.HasAscii(pageSize - SwapSignatureLength, signature))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         internal static FileSystemType Detect(VolumeBootSector sector)
@@ -106,8 +149,8 @@
                 return FileSystemType.Btrfs;
             }
 
-            // Swap signatures occupy the last ten bytes of the first 4 KiB page.
-            if (sector.HasAscii(4086, "SWAPSPACE2") || sector.HasAscii(4086, "SWAP-SPACE"))
+            // Swap signatures occupy the last ten bytes of the first page, whatever its size.
+            if (HasSwapSignature(sector))
             {
                 return FileSystemType.Swap;
             }
